The model-versus-database comparisons used by the migration engine are uneven. Tests and suites can be classified as new, existing or missing, but datasources can only be new or missing. Probes inside a test can only be matched as existing, so probes that were added to or dropped from a test cannot be told apart. Each comparison repeats the same join logic. The "new" checks for datasources, suites and tests also reload the whole table once for every model element. Every entity kind should offer the full set of three comparisons, with identical results for today's callers.

The methods in this part of `MigrationEngine` compare the entities of a `Model.V200.TestModel` with what `DomainContext` holds. Each one is written out by hand in one of two shapes. The "new" and "missing" methods use a left anti-join: `SelectMany` over one side, a `Where` on the id, `DefaultIfEmpty`, a filter on the null partner, and a `Select` back to the original element. The "existing" methods use `Join` on the model `Id` and the domain `SuiteId`, `TestId` or `ProbeId`, and wrap each pair in a `System.Tuple`. The same pattern appears nine times with small differences in the filter.

The coverage has gaps. Datasources have `getNewDatasources` and `getMissingDatasources` but no existing-pairs counterpart, so any code that wants to compare a model datasource with its stored row has to write the join itself. Probes are worse off. Only `getExistingProbes` exists for a given model test and domain test, so probes that appear in the model test but not in the database, or the other way round, cannot be found without another hand-written join.

The anti-join form also has a cost. In `getNewDatasources` the inner lambda holds `domainContext.Datasources.Where(...).ToList()`, and that lambda runs once per model datasource. A model with fifty tests makes `getNewTests` load every test with its `Parameters` fifty times. `getNewSuites` does the same with `domainContext.Suites.ToList()`. The "missing" methods do not have this problem because they materialize the domain side once and only walk the in-memory model inside the lambda. So the repeated loading is a side effect of how the join is written, not something the comparison needs.

I want one small set of generic comparison helpers and a full set of three public-facing comparisons per entity kind. The helpers are `selectUnmatchedModelItems`, `selectUnmatchedDomainItems` and `selectMatchedItems`. Each takes the two collections and a key selector for each side. The first two build a `HashSet<TKey>` from the keys of the opposite side and keep the elements whose key is not in it. The third is the same `Join` the existing methods already use, so its pairing and ordering stay exactly as they are.

I also pull out the domain queries into `queryDatasources`, `queryTests` and `queryProbes`. The `includeDeleted || !p.IsDeleted` filter, the `Include(t => t.Parameters)` on tests, and the `p.TestId == domainTest.TestId` restriction on probes then live in one place each. With these pieces every comparison becomes one call: load the domain side once, then hand it to the right helper with the same key pair the current code compares.

The code suggests another option: keep the `SelectMany`/`DefaultIfEmpty` shape and hoist the `ToList()` into a local variable in each method. That would remove the repeated loading. It would leave nine copies of the join, and adding `getExistingDatasources`, `getNewProbes` and `getMissingProbes` would make twelve. The pattern is easy to get subtly wrong, for example by forgetting which side may be null. A helper per join shape keeps the added comparisons trivially consistent with the old ones.

The results must not change. The old anti-join emits each model element exactly once when no domain element shares its id. That is because `DefaultIfEmpty` produces a single null and the later filter keeps it. If any domain element matches, the model element is dropped. A `Where` with `!domainKeys.Contains(modelKey(m))` expresses exactly this, preserves the order of the model collection, and keeps duplicates in the model as duplicates, just as before. The same reasoning applies in reverse for the missing methods, which keep the order of the materialized domain list.

Key equality also needs a look. The old lambdas use `==`, while the hash set uses `EqualityComparer<TKey>.Default`. For the key types these entities plausibly use, such as `Guid`, integers, strings or their nullable forms, the two agree. That includes two null nullable keys, which `==` treats as equal and which a `HashSet` also stores and finds. The `Join` in the "existing" methods already relies on the default comparer, so nothing new is assumed there.

Type inference needs one check. `selectUnmatchedModelItems(model.Datasources, ..., o => o.Id, i => i.DatasourceId)` infers `TKey` from both lambdas. The suite, test and probe keys already feed a `Join`, which proves they infer a common type. For datasources, the old code compares `pModel.Id == p.DatasourceId`, so the two are at least comparable. They are probably the same type, as for the other entities, and if one is the nullable form inference still settles on the nullable type.

A worked example for datasources: the model has ids A, B and C, and the database holds a non-deleted B and a non-deleted D. Today `getNewDatasources(model, ctx, false)` issues three identical queries and returns A and C. `getMissingDatasources` returns D. No method returns the B pair. Afterwards the new-datasources call issues one query and still returns A and C in that order. The missing call still returns D. The new `getExistingDatasources` returns one tuple pairing the model B with the stored B. With `includeDeleted` true and D soft-deleted, D still appears as missing, as it does now.

A worked example for probes: a model test carries probes P1 and P2, and the database holds P2 and P3 for that `TestId`. `getExistingProbes` already yields the P2 pair. The new `getNewProbes` yields P1 and `getMissingProbes` yields P3. All three use the same `queryProbes` filter, so a soft-deleted P3 only shows up as missing when `includeDeleted` is true. That mirrors how tests and datasources treat the flag.

Some behaviour stays deliberately the same. The suite comparisons take no `includeDeleted` argument, and they still load `domainContext.Suites` without a filter. I do not assume suites carry a deletion flag. Every signature the import and migration-info code calls keeps its parameters, defaults and return types. That includes the default `includeDeleted = false` on datasources and tests, and the four-argument `getExistingProbes`. The new probe methods have four parameters, so they do not clash with the shorter `getExistingProbes` overload that the probe import code uses from another part of the class. The new names should still be checked against the other partial files.

There is one small, visible difference. When the model has no datasources, suites or tests, the old "new" methods never touched the database because the outer `SelectMany` had nothing to iterate. Now the domain side is loaded once regardless. For realistic migrations this trades zero or one query for one query instead of one per element, and the returned lists are identical.

Tests should pin down several things. For each entity, the new, missing and existing sets must come back in the same order as today for overlapping and disjoint id sets. A model with duplicate unmatched ids must return both entries. `includeDeleted` must move soft-deleted rows in and out of the missing results. `getExistingDatasources` must pair by `DatasourceId`. The probe comparisons must only consider probes whose `TestId` equals the domain test's id.

@@ -36,14 +36,8 @@
             DomainContext domainContext,
             bool includeDeleted = false)
         {
-            return model.Datasources.SelectMany(
-                pModel =>
-                domainContext.Datasources.Where(p => includeDeleted || !p.IsDeleted).ToList()
-                    .Where(p => pModel.Id == p.DatasourceId).DefaultIfEmpty(),
-                (pModel, pCtxt) => new { pModel, pCtxt })
-                .Where(a => a.pCtxt == null)
-                .Select(a => a.pModel)
-                .ToList();
+            return selectUnmatchedModelItems(model.Datasources, queryDatasources(domainContext, includeDeleted),
+                o => o.Id, i => i.DatasourceId);
         }
 
         /// <summary>
@@ -57,14 +51,23 @@
             DomainContext domainContext,
             bool includeDeleted = false)
         {
-            return domainContext.Datasources.Where(p => includeDeleted || !p.IsDeleted)
-                .ToList().SelectMany(
-                    pCtxt =>
-                    model.Datasources.Where(p => pCtxt.DatasourceId == p.Id).DefaultIfEmpty(),
-                    (pCtxt, pModel) => new { pCtxt, pModel })
-                .Where(a => a.pModel == null)
-                .Select(a => a.pCtxt)
-                .ToList();
+            return selectUnmatchedDomainItems(model.Datasources, queryDatasources(domainContext, includeDeleted),
+                o => o.Id, i => i.DatasourceId);
+        }
+
+        /// <summary>
+        /// Gets the ExistingDatasources
+        /// </summary>
+        /// <param name="model">Defines the model</param>
+        /// <param name="domainContext">Defines the domainContext</param>
+        /// <param name="includeDeleted">Defines the includeDeleted</param>
+        /// <returns>The <see cref="List{Tuple{Datasource, Datasource}}"/></returns>
+        private List<System.Tuple<Model.V200.Datasource, Datasource>> getExistingDatasources(Model.V200.TestModel model,
+            DomainContext domainContext,
+            bool includeDeleted = false)
+        {
+            return selectMatchedItems(model.Datasources, queryDatasources(domainContext, includeDeleted),
+                o => o.Id, i => i.DatasourceId);
         }
         #endregion
 
@@ -79,13 +82,8 @@
         private List<Model.V200.Suite> getNewSuites(Model.V200.TestModel model,
             DomainContext domainContext)
         {
-            return model.Suites.SelectMany(
-                pModel =>
-                domainContext.Suites.ToList().Where(p => pModel.Id == p.SuiteId).DefaultIfEmpty(),
-                (pModel, pCtxt) => new { pModel, pCtxt })
-                .Where(a => a.pCtxt == null)
-                .Select(a => a.pModel)
-                .ToList();
+            return selectUnmatchedModelItems(model.Suites, domainContext.Suites.ToList(),
+                o => o.Id, i => i.SuiteId);
         }
 
         /// <summary>
@@ -97,8 +95,8 @@
         private List<System.Tuple<Model.V200.Suite, Suite>> getExistingSuites(Model.V200.TestModel model,
             DomainContext domainContext)
         {
-            return model.Suites.Join(domainContext.Suites.ToList(), o => o.Id, i => i.SuiteId,
-                new Func<Model.V200.Suite, Suite, System.Tuple<Model.V200.Suite, Suite>>((o, i) => new System.Tuple<Model.V200.Suite, Suite>(o, i))).ToList();
+            return selectMatchedItems(model.Suites, domainContext.Suites.ToList(),
+                o => o.Id, i => i.SuiteId);
         }
 
         /// <summary>
@@ -109,13 +107,8 @@
         /// <returns>The <see cref="List{Suite}"/></returns>
         private List<Suite> getMissingSuites(Model.V200.TestModel model, DomainContext domainContext)
         {
-            return domainContext.Suites.ToList().SelectMany(
-                pCtxt =>
-                model.Suites.Where(p => pCtxt.SuiteId == p.Id).DefaultIfEmpty(),
-                (pCtxt, pModel) => new { pCtxt, pModel })
-                .Where(a => a.pModel == null)
-                .Select(a => a.pCtxt)
-                .ToList();
+            return selectUnmatchedDomainItems(model.Suites, domainContext.Suites.ToList(),
+                o => o.Id, i => i.SuiteId);
         }
         #endregion
 
@@ -132,8 +125,8 @@
             DomainContext domainContext,
             bool includeDeleted = false)
         {
-            return model.Tests.Join(domainContext.Tests.Include(t => t.Parameters).Where(p => includeDeleted || !p.IsDeleted).ToList(), o => o.Id, i => i.TestId,
-                new Func<Model.V200.Test, Test, System.Tuple<Model.V200.Test, Test>>((o, i) => new System.Tuple<Model.V200.Test, Test>(o, i))).ToList();
+            return selectMatchedItems(model.Tests, queryTests(domainContext, includeDeleted),
+                o => o.Id, i => i.TestId);
         }
 
         /// <summary>
@@ -147,14 +140,8 @@
             DomainContext domainContext,
             bool includeDeleted = false)
         {
-            return model.Tests.SelectMany(
-                pModel =>
-                domainContext.Tests.Include(t => t.Parameters).Where(p => includeDeleted || !p.IsDeleted).ToList()
-                    .Where(p => pModel.Id == p.TestId).DefaultIfEmpty(),
-                (pModel, pCtxt) => new { pModel, pCtxt })
-                .Where(a => a.pCtxt == null)
-                .Select(a => a.pModel)
-                .ToList();
+            return selectUnmatchedModelItems(model.Tests, queryTests(domainContext, includeDeleted),
+                o => o.Id, i => i.TestId);
         }
 
         /// <summary>
@@ -168,14 +155,8 @@
             DomainContext domainContext,
             bool includeDeleted = false)
         {
-            return domainContext.Tests.Include(t => t.Parameters).Where(p => includeDeleted || !p.IsDeleted)
-                .ToList().SelectMany(
-                    pCtxt =>
-                    model.Tests.Where(p => pCtxt.TestId == p.Id).DefaultIfEmpty(),
-                    (pCtxt, pModel) => new { pCtxt, pModel })
-                .Where(a => a.pModel == null)
-                .Select(a => a.pCtxt)
-                .ToList();
+            return selectUnmatchedDomainItems(model.Tests, queryTests(domainContext, includeDeleted),
+                o => o.Id, i => i.TestId);
         }
 
         /// <summary>
@@ -190,12 +171,129 @@
             DomainContext domainContext,
             bool includeDeleted = false)
         {
-            return
-                modelTest.Probes.Join(
-                    domainContext.Probes.Where(p => (includeDeleted || !p.IsDeleted) && p.TestId == domainTest.TestId)
-                        .ToList(), o => o.Id, i => i.ProbeId,
-                    new Func<Model.V200.Probe, Probe, System.Tuple<Model.V200.Probe, Probe>>(
-                        (o, i) => new System.Tuple<Model.V200.Probe, Probe>(o, i))).ToList();
+            return selectMatchedItems(modelTest.Probes, queryProbes(domainTest, domainContext, includeDeleted),
+                o => o.Id, i => i.ProbeId);
+        }
+
+        /// <summary>
+        /// Gets the NewProbes
+        /// </summary>
+        /// <param name="modelTest">Defines the modelTest</param>
+        /// <param name="domainTest">Defines the domainTest</param>
+        /// <param name="domainContext">Defines the domainContext</param>
+        /// <param name="includeDeleted">Defines the includeDeleted</param>
+        /// <returns>The <see cref="List{Probe}"/></returns>
+        private List<Model.V200.Probe> getNewProbes(Model.V200.Test modelTest, Test domainTest,
+            DomainContext domainContext,
+            bool includeDeleted = false)
+        {
+            return selectUnmatchedModelItems(modelTest.Probes, queryProbes(domainTest, domainContext, includeDeleted),
+                o => o.Id, i => i.ProbeId);
+        }
+
+        /// <summary>
+        /// Gets the MissingProbes
+        /// </summary>
+        /// <param name="modelTest">Defines the modelTest</param>
+        /// <param name="domainTest">Defines the domainTest</param>
+        /// <param name="domainContext">Defines the domainContext</param>
+        /// <param name="includeDeleted">Defines the includeDeleted</param>
+        /// <returns>The <see cref="List{Probe}"/></returns>
+        private List<Probe> getMissingProbes(Model.V200.Test modelTest, Test domainTest,
+            DomainContext domainContext,
+            bool includeDeleted = false)
+        {
+            return selectUnmatchedDomainItems(modelTest.Probes, queryProbes(domainTest, domainContext, includeDeleted),
+                o => o.Id, i => i.ProbeId);
+        }
+        #endregion
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// Loads the Datasources of the domain once
+        /// </summary>
+        /// <param name="domainContext">Defines the domainContext</param>
+        /// <param name="includeDeleted">Defines the includeDeleted</param>
+        /// <returns>The <see cref="List{Datasource}"/></returns>
+        private static List<Datasource> queryDatasources(DomainContext domainContext, bool includeDeleted)
+        {
+            return domainContext.Datasources.Where(p => includeDeleted || !p.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Loads the Tests of the domain, with their parameters, once
+        /// </summary>
+        /// <param name="domainContext">Defines the domainContext</param>
+        /// <param name="includeDeleted">Defines the includeDeleted</param>
+        /// <returns>The <see cref="List{Test}"/></returns>
+        private static List<Test> queryTests(DomainContext domainContext, bool includeDeleted)
+        {
+            return domainContext.Tests.Include(t => t.Parameters).Where(p => includeDeleted || !p.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Loads the Probes of one domain test once
+        /// </summary>
+        /// <param name="domainTest">Defines the domainTest</param>
+        /// <param name="domainContext">Defines the domainContext</param>
+        /// <param name="includeDeleted">Defines the includeDeleted</param>
+        /// <returns>The <see cref="List{Probe}"/></returns>
+        private static List<Probe> queryProbes(Test domainTest, DomainContext domainContext, bool includeDeleted)
+        {
+            return domainContext.Probes.Where(p => (includeDeleted || !p.IsDeleted) && p.TestId == domainTest.TestId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the model items that have no counterpart among the domain items
+        /// </summary>
+        /// <param name="modelItems">Defines the modelItems</param>
+        /// <param name="domainItems">Defines the domainItems</param>
+        /// <param name="modelKey">Defines the modelKey</param>
+        /// <param name="domainKey">Defines the domainKey</param>
+        /// <returns>The <see cref="List{TModel}"/></returns>
+        private static List<TModel> selectUnmatchedModelItems<TModel, TDomain, TKey>(IEnumerable<TModel> modelItems,
+            IEnumerable<TDomain> domainItems,
+            Func<TModel, TKey> modelKey,
+            Func<TDomain, TKey> domainKey)
+        {
+            var domainKeys = new HashSet<TKey>(domainItems.Select(domainKey));
+            return modelItems.Where(m => !domainKeys.Contains(modelKey(m))).ToList();
+        }
+
+        /// <summary>
+        /// Selects the domain items that have no counterpart among the model items
+        /// </summary>
+        /// <param name="modelItems">Defines the modelItems</param>
+        /// <param name="domainItems">Defines the domainItems</param>
+        /// <param name="modelKey">Defines the modelKey</param>
+        /// <param name="domainKey">Defines the domainKey</param>
+        /// <returns>The <see cref="List{TDomain}"/></returns>
+        private static List<TDomain> selectUnmatchedDomainItems<TModel, TDomain, TKey>(IEnumerable<TModel> modelItems,
+            IEnumerable<TDomain> domainItems,
+            Func<TModel, TKey> modelKey,
+            Func<TDomain, TKey> domainKey)
+        {
+            var modelKeys = new HashSet<TKey>(modelItems.Select(modelKey));
+            return domainItems.Where(d => !modelKeys.Contains(domainKey(d))).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the model items with the domain items sharing the same key
+        /// </summary>
+        /// <param name="modelItems">Defines the modelItems</param>
+        /// <param name="domainItems">Defines the domainItems</param>
+        /// <param name="modelKey">Defines the modelKey</param>
+        /// <param name="domainKey">Defines the domainKey</param>
+        /// <returns>The <see cref="List{Tuple{TModel, TDomain}}"/></returns>
+        private static List<System.Tuple<TModel, TDomain>> selectMatchedItems<TModel, TDomain, TKey>(IEnumerable<TModel> modelItems,
+            IEnumerable<TDomain> domainItems,
+            Func<TModel, TKey> modelKey,
+            Func<TDomain, TKey> domainKey)
+        {
+            return modelItems.Join(domainItems, modelKey, domainKey,
+                new Func<TModel, TDomain, System.Tuple<TModel, TDomain>>((o, i) => new System.Tuple<TModel, TDomain>(o, i))).ToList();
         }
         #endregion
     }
